A tower capture can currently be lost. If ChangeTeam is called again before the running effect has invoked its callback, that callback never runs. If the tower is deactivated mid-effect, the effect dies, isSwitchingteams stays true and the half-grown sphere is back when the tower returns. Game code waiting on the callback or the flag then stalls.

Every capture should get its callback exactly once. A replaced capture gets it immediately, during the new ChangeTeam call. A capture cut off before its callback, or requested while the tower is inactive, should play from the start when the tower is active again. Leftover flare and sphere should be cleared.

ChangeTeam sets isSwitchingteams, calls StopAllCoroutines and starts SwitchTeam with the new callback. The callback of the previous run exists only as an argument of the coroutines that have just been stopped, so nothing is left that could invoke it. The comment in ChangeTeam even says so: a run that has not passed 40 percent of its blast never invokes its callback. That is the core of the problem, because the callback is how the rest of the game learns that the capture has reached its decisive moment.

Deactivating the GameObject loses a capture in a second way. Unity stops the coroutines of a GameObject when it becomes inactive and does not restart them on activation. The only place that sets isSwitchingteams back to false is the end of BlastSphere, after a further half-second wait. A run that is cut off anywhere before that point leaves the flag true until some later capture completes. Calling ChangeTeam on an inactive tower has the same result, because the flag is set first and Unity then refuses to start the coroutine.

Both cases have one cause: the state of a capture lives only inside the coroutines. I therefore want the component itself to hold the callback that is still owed and the team it belongs to. With pendingCallback and pendingTeam as fields, SwitchTeam and BlastSphere no longer need a callback parameter, and the local isCallbackCalled becomes unnecessary, because a null pendingCallback says the same thing. The loop condition and the warning in BlastSphere can test the field, and the warning text stays as it is.

For a replaced capture I considered three outcomes: dropping the callback as today, queueing the second capture until the first finishes, or invoking the first callback at the moment of replacement. Queueing would change what the player sees, because a new capture would no longer take over the tower at once. Invoking the callback immediately keeps the takeover and still gives every capture its callback. The callback arrives earlier than it would have in an uninterrupted run, and callers will notice that, so the task has to state it.

The order inside ChangeTeam matters. The replaced callback may itself call ChangeTeam. If it ran before the new coroutine started, the nested call would start its own effect, and the outer call would then start a second one beside it. So I take the old callback into a local, store the new capture, stop the coroutines, start the new effect, and only then invoke the old callback. A nested call then finds a complete capture and replaces it in the normal way. A callback that always passes itself back to ChangeTeam from inside a replacement would recurse, but such a callback already describes an endless series of captures.

Take blastSphereTime at its default of 1, and suppose a second ChangeTeam arrives when the first run has accumulated 0.3 seconds. At present percent is 0.3, so the 0.4 threshold has not been passed, and the first callback is lost. The flare also keeps its last value: with a maxFlareSize of 1, Mathf.Lerp(0.5, 0, 0.3) gives 0.35, and nothing in ChangeTeam lowers it. With the change, the first callback runs once before the second ChangeTeam call returns, the flare drops to 0, and the second callback fires later at its own threshold.

Clearing the leftovers belongs in one small method, ClearBlast, which sets the sphere's scale to zero and the flare's brightness to 0. ChangeTeam calls it for every capture, so the scale reset in SwitchTeam can go. OnEnable calls it too, because a tower that was cut off would otherwise reappear with a frozen sphere. Neither assignment changes which objects are active, so both are safe while the hierarchy is still being activated.

For deactivation, the obvious idea is to invoke the pending callback in OnDisable. I decide against it because OnDisable also runs when the tower is destroyed or the scene is unloaded, and a callback that probably works on other objects could then meet ones that are already gone. OnDisable therefore only records that a resume is needed, and the work happens in OnEnable. A tower that is destroyed mid-capture simply never resumes, so its callback is not invoked, just as it is not today.

OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutines continue. If I treated that as a cut-off, re-enabling the component would start a second effect beside the first. The check on gameObject.activeInHierarchy separates the two cases. One narrow gap remains: if the component is disabled first and the GameObject is deactivated afterwards, OnDisable does not run a second time, so that sequence still loses the effect as it does now.

When the tower comes back, there are two situations. If the callback is still pending, the capture plays from the beginning through SwitchTeam, so the player sees the whole effect and the callback keeps its usual place in it. If the callback has already run, replaying would only repeat the visuals, so the sphere is hidden, particles[0] is stopped and isSwitchingteams is cleared. That last step shares EndEffect with the normal finish. ResumeEffect waits one frame first, because switching the sphere object on or off while its parent is still being activated is something Unity can reject.

As a second example, take a tower deactivated at 0.7 seconds with the default blastSphereMaxSize of 85. The callback has already run and the sphere has a scale of 59.5. Today the tower returns with that sphere still showing and isSwitchingteams true, and only another capture can clear them. With the change, the sphere is scaled to zero in OnEnable, and one frame later it is inactive and the flag is false. The callback is not invoked a second time.

There are a few timing details to respect. ChangeTeam sets isResumeNeeded from the current active state, so a call that arrives after activation but before OnEnable does not lead to two effects. If the tower is deactivated again during the single frame that ResumeEffect waits, isSwitchingteams is still true, and OnDisable marks the capture for another resume. If ChangeTeam arrives in that same frame, StopAllCoroutines ends the resume, and the old callback is delivered as a replaced one.

In BlastSphere I also want the callback to be the last step before the yield. At present the _Level and flare assignments follow it. If the callback called ChangeTeam, those assignments would light the flare again right after ClearBlast had put it out. The 0.4 threshold and the frame in which the callback fires do not change. A null callback, which today throws inside the coroutine, would now count as nothing pending and let the effect finish. I see that as a side effect and not as something callers should rely on.

Tests should pin down the number of callback invocations and the state of isSwitchingteams. The important cases are an uninterrupted capture, a replacement before and after the 0.4 threshold, a replaced callback that calls ChangeTeam itself, deactivation before and after the threshold, a request made while the tower is inactive, and a component that is only disabled and enabled again. In each of them, every callback should run exactly once and the flag should end up false. Replacement should also be checked for order, with the first callback running before the second. These need play mode, because they depend on real frames and on Unity stopping the coroutines.

@@ -3,6 +3,9 @@
  * which recolours the particles and beam and waits dramaticPause. BlastSphere then grows and fades
  * a sphere over blastSphereTime, invokes the callback once, hides the sphere and clears
  * isSwitchingteams. particles needs at least eight entries and teamColors needs two.
+ * A capture that is replaced before its callback ran has the callback invoked by ChangeTeam. A
+ * capture that is cut off before its callback by deactivating the tower, or requested while the
+ * tower is inactive, is played from the start once the tower is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,12 @@
 	public ParticleSystem[] particles;
 	public Transform blastSphere;
 	
+	// The capture whose callback has not been invoked yet. pendingCallback is null if there is none.
+	private Action pendingCallback;
+	private bool pendingTeam;
+	// True while the tower is inactive and holds a capture that OnEnable has to pick up.
+	private bool isResumeNeeded = false;
+
 	private Material blastSphereMaterial;
 	public float blastSphereMaxSize = 85.0f;
 	public float blastSphereTime = 1.0f;
@@ -46,6 +55,21 @@
 	public float beamMovePower = 10;
 	public float beamMaxSize = 1.5f;
 
+	void OnEnable()
+	{
+		if (!isResumeNeeded) return;
+
+		isResumeNeeded = false;
+		ClearBlast();
+		StartCoroutine(ResumeEffect());
+	}
+	void OnDisable()
+	{
+		// Unity stops the coroutines only when the GameObject is deactivated. If just this
+		// component is disabled, the effect keeps running and there is nothing to resume.
+		// OnDisable also runs on destruction, so the callback is not invoked from here.
+		if (isSwitchingteams && !gameObject.activeInHierarchy) isResumeNeeded = true;
+	}
 	void Start()
 	{
 		flare.brightness = 0;
@@ -61,13 +85,24 @@
 	}
 	public void ChangeTeam(bool teamValue, Action callback)
 	{
+		Action replacedCallback = pendingCallback;
+		pendingCallback = callback;
+		pendingTeam = teamValue;
 		isSwitchingteams = true;
-		// Cancels an effect already running. If that run had not yet passed 40 percent of its
-		// blast, its callback is never invoked.
+
+		// Cancels an effect already running and clears what its blast left on screen.
 		StopAllCoroutines();
-		StartCoroutine(SwitchTeam(teamValue, callback));
-	}
-	IEnumerator SwitchTeam(bool teamValue, Action callback)
+		ClearBlast();
+
+		// An inactive GameObject cannot run coroutines, so OnEnable starts the effect instead.
+		isResumeNeeded = !gameObject.activeInHierarchy;
+		if (!isResumeNeeded) StartCoroutine(SwitchTeam(teamValue));
+
+		// Invoked last, so that a callback which calls ChangeTeam itself finds the new capture
+		// fully set up and replaces it in the normal way.
+		if (replacedCallback != null) replacedCallback();
+	}
+	IEnumerator SwitchTeam(bool teamValue)
 	{
 		// true selects index 0 of the team arrays and false selects index 1.
 		int k = teamValue?0:1;
@@ -77,7 +112,6 @@
 		particles[0].Play();
 		particles[1].Play();
 		
-		blastSphere.localScale = Vector3.zero;
 		blastSphere.gameObject.SetActive(true);
 		if (blastSphereMaterial==null) blastSphereMaterial=blastSphere.GetComponent<Renderer>().material;
 
@@ -91,9 +125,31 @@
 		particles[2].Stop();
 		particles[4].Play();
 
-		StartCoroutine(BlastSphere(k, callback));
-
-
+		StartCoroutine(BlastSphere(k));
+
+
+	}
+	IEnumerator ResumeEffect()
+	{
+		// The hierarchy is still being activated when OnEnable runs, so the sphere object is
+		// switched on or off one frame later.
+		yield return null;
+
+		if (pendingCallback != null)
+		{
+			StartCoroutine(SwitchTeam(pendingTeam));
+		}
+		else
+		{
+			// The callback has already run and only the rest of the blast was cut off.
+			blastSphere.gameObject.SetActive(false);
+			EndEffect();
+		}
+	}
+	void ClearBlast()
+	{
+		blastSphere.localScale = Vector3.zero;
+		flare.brightness = 0;
 	}
 	void ChangeColors(int k)
 	{
@@ -106,9 +162,8 @@
 	}
 	
 	
-	IEnumerator BlastSphere(int k, Action callback)
-	{
-		bool isCallbackCalled = false;
+	IEnumerator BlastSphere(int k)
+	{
 		float timer=0,percent=0;
 		Vector3 targetSize = Vector3.one * blastSphereMaxSize;
 		Color bsColor = teamColors[k];
@@ -118,9 +173,9 @@
 		particles[0].Play();
 		// Loops until the full blastSphereTime has passed and the callback has fired. The warning
 		// only logs when time ran out first.
-		while (timer <= blastSphereTime || !isCallbackCalled)
-		{
-			if(timer> blastSphereTime && !isCallbackCalled) 
+		while (timer <= blastSphereTime || pendingCallback != null)
+		{
+			if(timer> blastSphereTime && pendingCallback != null)
 			{
 				Utility.Console.LogWarning("stuck somewhere! The capture was not called back on the expected frame?");
 			}
@@ -132,16 +187,18 @@
 			
 			if (percent < 0.8f) flare.brightness = Mathf.Lerp(maxFlareSize*0.5f, maxFlareSize, Mathf.Sin( Mathf.PI * percent));
 				
+			blastSphereMaterial.SetFloat("_Level", Mathf.Lerp(1, 0, percent));
+			flare.brightness = Mathf.Lerp(maxFlareSize*0.5f, 0, percent);
+			
 			// With a blastSphereTime of 1, the callback fires on the first frame where the
-			// accumulated time passes 0.4 s. The flag limits it to one call.
-			if (percent > 0.4f && !isCallbackCalled ) 
+			// accumulated time passes 0.4 s. Clearing pendingCallback limits it to one call.
+			// It comes last, so that nothing here undoes ClearBlast if it calls ChangeTeam.
+			if (percent > 0.4f && pendingCallback != null)
 			{
-				isCallbackCalled = true;
+				Action callback = pendingCallback;
+				pendingCallback = null;
 				callback();
 			}
-			
-			blastSphereMaterial.SetFloat("_Level", Mathf.Lerp(1, 0, percent));
-			flare.brightness = Mathf.Lerp(maxFlareSize*0.5f, 0, percent);
 			yield return null;
 		}
 		
@@ -149,6 +206,10 @@
 		// Keeps particle system 0 playing for another half second after the sphere hides.
 		// isSwitchingteams stays true until then.
 		yield return new WaitForSecondsEnumerator(0.5f);
+		EndEffect();
+	}
+	void EndEffect()
+	{
 		particles[0].Stop();
 
 		isSwitchingteams = false;
